As soon as one enabled market has a density merge distance, every live update rebuilds the whole screener map, even when the update concerns a single pair in a market that merges nothing. Live updates should cost only the pairs they name. A pair whose market has a merge distance is merged afresh on both sides, and a pair whose merging was switched off goes back to plain levels on its next update. Pairs in other markets are handled as if nothing merged. Unnamed pairs keep what they show until their own update or a full rebuild, and densities staying in place must not blink.

The live path begins with one question asked for the whole map. ShouldMergeNearbyDensities walks every market configuration and returns true at the first one that is enabled and has MaxDensityMergeDistance above zero. When it does, EnqueueApplyScreenerUpdate ignores the contents of the update and queues BuildGroupedMapRows, so a setting on one market decides how updates for all markets are processed.

The reason for the rebuild is sound as far as it goes. MergeNearby needs all levels of a pair together, and a live update carries only what changed. But that argument covers one pair, not the map. Nothing about merging pair X requires pair Y to be placed again, so the right unit of work is the pair, and the book snapshot already offers the complete levels for it.

A concrete case: market A is enabled with a merge distance above zero, market B has zero, and an update arrives with one bid level for a pair in B. Under the present lines the check passes because of A, the bid level itself is never looked at, and every pair on both sides is placed again. Under the new lines TakePlainUpdates keeps that level in the bid list, the set of pairs to re-merge stays empty, no snapshot is taken for it, and one density is placed.

The second case is a pair X in market A. Suppose it shows ask levels 100 and 101 folded into one density on 101, and an update moves the larger volume to 100, so that the merger now keeps 100. Today the rebuild gets this right by starting from nothing. If I only applied the new merged level in place, 100 would appear and the old density on 101 would remain beside it. So a re-merge needs a step that drops what the pair no longer has.

That step is RemoveStaleDensities. It walks the placed densities of one side, and for a re-merged pair removes each key missing from the levels just applied. I read the pair from the density's ScreenerUpdate, because that is what it was placed from. I run it after ApplyScreener, so the replacement is already there when the old level goes; a lock-free reader may briefly see both, which I prefer to seeing neither. If a pair has no levels left in the snapshot, the same step clears it from the map.

The work has to cover both sides even if the update names the pair on only one. A move of the spread probably changes distances on both sides, and the present rebuild refreshes both. So I split asks and bids first, collecting pairs into one shared set, and only then read the snapshot and append merged levels to each list. The two existing ApplyScreener calls then take the combined lists with their other arguments untouched.

Which pairs count as merging needs care. ApplyScreenerMerges takes the merging branch when the distance is above zero, and probably does not ask whether the market is enabled, while ShouldMergeNearbyDensities does ask. If the live path kept the enabled test, a pair could be merged by a rebuild and then receive raw levels live. I therefore decide by distance alone, so that both paths agree. Pairs in a disabled market probably send no updates anyway.

Settings can change while the map is up. If a market's distance goes from above zero to zero, its pairs are still shown merged, and the plain path would add raw levels next to folded ones. Today another merging market hides this by rebuilding everything. I keep a set of the pairs last placed merged: ApplyScreenerMerges adds a pair when it merges it and removes it when it passes it through. A pair in that set is read from the snapshot once more, comes back unmerged, and its stale densities go. A rebuild clears the set before refilling it, so it does not hold pairs that have left the book.

There is a trade-off here, and the task accepts it. Today, while some market merges, any live update also refreshes untouched pairs with the current distances, precision and thresholds. Afterwards an untouched pair keeps its placement until its own update or a full rebuild. That is already how the map behaves when nothing merges. The refresh service calls ApplyPrecisionOnUi and EnqueueScreenerSynchronization, so precision changes and new books still lead to a rebuild.

Moving merging pairs onto the in-place path raises the question of readers, who take no lock. A rebuild swaps in finished dictionaries, whereas ApplyScreener removes the old density of a key and then places the new one. Re-merging a pair restates all its levels, including those that did not change, so each would vanish for a moment, and probably its row with it when nothing else shares the cell. The renderer asks for rows by y range and could well catch that gap.

So ApplyScreener now removes the old entry only if the level is gone, its size class changed or its y coordinate changed. Take a density alone at y -3 whose volume goes from 40 to 60 within the same size class. The present lines remove it and then place it anew. The new lines leave it where it is and overwrite it in its column, after which the shown density is recomputed. This is why the column write becomes an indexer assignment: TryAdd would refuse the existing key and leave the 40 in place. A density that really changes cell still has a short gap, as it has on the plain path today.

I considered building fresh dictionaries per update and copying the untouched pairs across, which would keep the atomic swap. Rows and columns are shared between pairs, so that means cloning every cell, and most of the rebuild cost returns. I also considered merging just the levels in the update, but then the merger would not see the neighbours it has to fold. Re-reading the pair from the snapshot is the smallest step that gives the merger what it needs. The snapshot and the scan of placed densities remain proportional to the map, but only when a merging pair is named, and neither places anything for other pairs.

Two states must leave things alone. Before the first synchronization there is no book, so merging pairs are dropped from the set and nothing is placed or removed for them, as today. Plain pairs are placed in that state, exactly as when no market merges. Filtered pairs are taken out before the snapshot is read. The decision now also happens inside the queued task and under the lock, so it uses the settings current when the update is applied, and afterAction is still handed over once per call.

Tests should pin down that an update for a pair in a non-merging market takes no snapshot while another market merges, and that a re-merged pair ends with exactly the densities a full rebuild would give it, including when the kept level changes or disappears. Others should cover a pair named only on the bid side being refreshed among the asks, a distance set back to zero returning the pair to raw levels, and a density that keeps its cell retaining the same row object while showing the new volume.

@@ -4,8 +4,8 @@
  * Each column holds the densities that fall in that cell and shows the one with the largest
  * price-level volume. Every change runs as a queued task under one lock: synchronization, filter
  * and precision changes rebuild all rows from a snapshot of the density book, while live updates
- * are applied in place unless some enabled market merges nearby densities, in which case they
- * rebuild too. Readers take no lock.
+ * are applied in place. A live update for a pair whose market merges nearby densities re-merges
+ * that pair alone from the snapshot and leaves every other pair as it is. Readers take no lock.
  */
 using System.Collections.Concurrent;
 using JalbeDex.ApplicationCore.Configurations.Screener;
@@ -60,6 +60,12 @@
     /// </summary>
     private List<CurrencyPair> _filteredCurrencyPairs = [];
 
+    /// <summary>
+    /// Pairs whose densities were last placed merged. They are re-read from the book on their next
+    /// live update even if their market has stopped merging, so no merged density is left behind.
+    /// </summary>
+    private readonly HashSet<CurrencyPair> _mergedCurrencyPairs = [];
+
     public ScreenerMapProcessor(ScreenerAdapter screenerAdapter)
     {
         _screenerAdapter = screenerAdapter;
@@ -158,32 +164,25 @@
         (IEnumerable<ScreenerUpdate> Ask, IEnumerable<ScreenerUpdate> Bid) update,
         Action afterAction)
     {
-        // This check reads the configuration on the calling thread. If it passes, the update's
-        // contents are not used and the whole map is rebuilt from the book snapshot, because only
-        // the rebuild path runs ApplyScreenerMerges, and MergeNearby needs all of a pair's levels
-        // together.
-        if (ShouldMergeNearbyDensities())
-        {
-            _taskProcessor.EnqueueTask(
-                () =>
-                {
-                    using var _ = _preventAccessingOfMultipleThreadsLock.EnterScope();
-                    BuildGroupedMapRows();
-                },
-                afterAction);
-
-            return;
-        }
-
+        // MergeNearby needs all of a pair's levels together, so the update only names the pairs to
+        // re-merge and their levels come from the book snapshot. Updates for all other pairs are
+        // applied as they are. The configuration is read when the task runs.
         _taskProcessor.EnqueueTask(
             () =>
             {
                 using var _ = _preventAccessingOfMultipleThreadsLock.EnterScope();
+
+                // Both sides are split before anything is re-merged, so a pair named on one side
+                // only is still refreshed on both.
+                var remergedPairs = new HashSet<CurrencyPair>();
+                var askUpdates = TakePlainUpdates(update.Ask, remergedPairs);
+                var bidUpdates = TakePlainUpdates(update.Bid, remergedPairs);
+                AppendRemergedUpdates(remergedPairs, askUpdates, bidUpdates);
 
                 // Asks pass heightSided -1 and bids the default 1, so an ask's distance is negated
                 // before it is turned into a y coordinate.
                 ApplyScreener(
-                    update.Ask,
+                    askUpdates,
                     _groupedMapRows.Ask,
                     _allDisplayedScreenerDensitiesDictionaries.Ask,
                     _screenerAdapter.Precision,
@@ -193,13 +192,27 @@
                     -1);
 
                 ApplyScreener(
-                    update.Bid,
+                    bidUpdates,
                     _groupedMapRows.Bid,
                     _allDisplayedScreenerDensitiesDictionaries.Bid,
                     _screenerAdapter.Precision,
                     _screenerAdapter.MediumQuantityThreshold,
                     _screenerAdapter.LargeQuantityThreshold,
                     _filteredCurrencyPairs);
+
+                // Stale levels go last, so a reader never finds a re-merged pair missing between
+                // its old and its new density.
+                RemoveStaleDensities(
+                    askUpdates,
+                    remergedPairs,
+                    _groupedMapRows.Ask,
+                    _allDisplayedScreenerDensitiesDictionaries.Ask);
+
+                RemoveStaleDensities(
+                    bidUpdates,
+                    remergedPairs,
+                    _groupedMapRows.Bid,
+                    _allDisplayedScreenerDensitiesDictionaries.Bid);
             },
             afterAction);
     }
@@ -242,6 +255,9 @@
         var askRows = new ConcurrentDictionary<double, DisplayedScreenerMapRow>();
         var bidRows = new ConcurrentDictionary<double, DisplayedScreenerMapRow>();
         var snapshot = _screenerDensityBook.GetSnapshot();
+
+        // The merges below fill this set again with the pairs the new rows show merged.
+        _mergedCurrencyPairs.Clear();
 
         // Item1 of the snapshot is treated as the ask side and Item2 as the bid side.
         var allAskUpdates = ApplyScreenerMerges(snapshot.Item1);
@@ -273,23 +289,99 @@
     }
 
     /// <summary>
-    /// Walks every exchange's markets and stops at the first enabled one with
-    /// MaxDensityMergeDistance above zero; a disabled market with a distance does not count.
-    /// </summary>
-    private bool ShouldMergeNearbyDensities()
-    {
-        foreach (var exchangeConfiguration in _screenerAdapter.GenericConfiguration.MarketConfigurations.Values)
-        {
-            foreach (var marketConfiguration in exchangeConfiguration.Values)
-            {
-                if (marketConfiguration is { IsEnabled: true, MaxDensityMergeDistance: > 0 })
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+    /// True if the pair's market has a merge distance above zero, the same test the rebuild uses,
+    /// or if the pair is still shown merged from an earlier setting.
+    /// </summary>
+    private bool NeedsRemerge(CurrencyPair currencyPair) =>
+        _mergedCurrencyPairs.Contains(currencyPair) ||
+        _screenerAdapter.GenericConfiguration
+            .GetMarketConfiguration(currencyPair.ExchangeType, currencyPair.MarketType)
+            ?.MaxDensityMergeDistance > 0;
+
+    /// <summary>
+    /// Returns the updates that can be placed as they are and collects the pairs of all the others
+    /// in remergedPairs.
+    /// </summary>
+    private List<ScreenerUpdate> TakePlainUpdates(
+        IEnumerable<ScreenerUpdate> updates,
+        HashSet<CurrencyPair> remergedPairs)
+    {
+        var plainUpdates = new List<ScreenerUpdate>();
+
+        foreach (var update in updates)
+        {
+            if (NeedsRemerge(update.CurrencyPair))
+            {
+                _ = remergedPairs.Add(update.CurrencyPair);
+
+                continue;
+            }
+
+            plainUpdates.Add(update);
+        }
+
+        return plainUpdates;
+    }
+
+    /// <summary>
+    /// Appends the freshly merged levels of the given pairs to both sides. Filtered pairs, and all
+    /// pairs while there is no book, are dropped from the set, so what they show is left alone.
+    /// </summary>
+    private void AppendRemergedUpdates(
+        HashSet<CurrencyPair> remergedPairs,
+        List<ScreenerUpdate> askUpdates,
+        List<ScreenerUpdate> bidUpdates)
+    {
+        if (_screenerDensityBook is null)
+        {
+            remergedPairs.Clear();
+
+            return;
+        }
+
+        remergedPairs.ExceptWith(_filteredCurrencyPairs);
+
+        if (remergedPairs.Count == 0)
+        {
+            return;
+        }
+
+        var snapshot = _screenerDensityBook.GetSnapshot();
+        askUpdates.AddRange(
+            ApplyScreenerMerges(snapshot.Item1.Where(update => remergedPairs.Contains(update.CurrencyPair))));
+        bidUpdates.AddRange(
+            ApplyScreenerMerges(snapshot.Item2.Where(update => remergedPairs.Contains(update.CurrencyPair))));
+    }
+
+    /// <summary>
+    /// Removes the placed densities of re-merged pairs whose price level is not among the updates
+    /// just applied, such as a level that is now folded into a neighbour.
+    /// </summary>
+    private static void RemoveStaleDensities(
+        List<ScreenerUpdate> appliedUpdates,
+        HashSet<CurrencyPair> remergedPairs,
+        ConcurrentDictionary<double, DisplayedScreenerMapRow> allScreenerRows,
+        ConcurrentDictionary<ScreenerKey, DisplayedScreenerDensity> allDisplayedScreenerDensitiesBook)
+    {
+        if (remergedPairs.Count == 0)
+        {
+            return;
+        }
+
+        var appliedKeys = appliedUpdates
+            .Select(update => new ScreenerKey(update.CurrencyPair, update.PriceLevel))
+            .ToHashSet();
+
+        foreach (var (screenKey, density) in allDisplayedScreenerDensitiesBook)
+        {
+            if (!remergedPairs.Contains(density.ScreenerUpdate.CurrencyPair) || appliedKeys.Contains(screenKey))
+            {
+                continue;
+            }
+
+            RemoveDisplayedScreenerDensity(allScreenerRows, screenKey, density.YCoordinate, density.DensitySizeType);
+            _ = allDisplayedScreenerDensitiesBook.TryRemove(screenKey, out _);
+        }
     }
 
     private List<ScreenerUpdate> ApplyScreenerMerges(IEnumerable<ScreenerUpdate> updates)
@@ -318,11 +410,13 @@
 
             if (mergeDistance <= 0)
             {
+                _ = _mergedCurrencyPairs.Remove(group.Key);
                 mergedUpdates.AddRange(group);
 
                 continue;
             }
 
+            _ = _mergedCurrencyPairs.Add(group.Key);
             mergedUpdates.AddRange(ScreenerDensityMerger.MergeNearby(group, mergeDistance));
         }
 
@@ -415,9 +509,13 @@
                 update.BaseVolume * largeVolumeThreshold);
             var screenKey = new ScreenerKey(update.CurrencyPair, update.PriceLevel);
 
-            // The key's old entry is removed before placement because the new y coordinate or size
-            // class may differ; otherwise the same price level could sit in two cells.
-            if (allDisplayedScreenerDensitiesBook.TryGetValue(screenKey, out var screenerDensity))
+            // The key's old entry is removed before placement if the level is gone or lands in
+            // another cell; otherwise the same price level could sit in two cells. An entry that
+            // stays in its cell is overwritten below, so readers never see it missing.
+            if (allDisplayedScreenerDensitiesBook.TryGetValue(screenKey, out var screenerDensity) &&
+                (update.PriceLevelVolume == 0 ||
+                 screenerDensity.DensitySizeType != threshold ||
+                 !screenerDensity.YCoordinate.Equals(yCoordinate)))
             {
                 RemoveDisplayedScreenerDensity(allScreenerRows, screenKey, screenerDensity.YCoordinate, screenerDensity.DensitySizeType);
                 _ = allDisplayedScreenerDensitiesBook.TryRemove(screenKey, out _);
@@ -447,11 +545,11 @@
             // in now.
             allDisplayedScreenerDensitiesBook[screenKey] = newScreenerDensity;
 
-            // An existing column gets the density added and its shown density recomputed; a new
-            // column starts by showing the new density.
+            // An existing column gets the density added, or overwritten if the key is already in
+            // it, and its shown density recomputed; a new column starts by showing the new density.
             if (mapRow.DisplayedColumns.TryGetValue(threshold, out var column))
             {
-                _ = column.ScreenerDisplayedDensities.TryAdd(screenKey, newScreenerDensity);
+                column.ScreenerDisplayedDensities[screenKey] = newScreenerDensity;
                 UpdateDisplayedDensityInColumn(column);
             }
             else
